Synchroniser only copes with labels below the label count it was constructed with. The network base classes keep one instance in a static field, so an instance sized for one network can be handed another with more labels. A transition or synchronisation vector using one of the higher labels then fails with an IndexOutOfRangeException in the middle of computing a state's transitions. Synchronise should give the correct synchronisations for such networks, whatever label count the instance began with. Results and their order for networks that already fit must stay as they are.

The constructor takes a label count, stores it, and gives every component a row of exactly that many lists. From then on the size is fixed. Synchronise clears each row up to the stored count, then files every enabled transition under whatever GetTransitionLabel returns, indexing straight into the row. Nothing compares that label with the row length, so a label equal to or above the constructor's count throws an IndexOutOfRangeException.

The same assumption sits in the loop that decides whether a vector is possible. It reads the row at labels[c] for any label other than -1, so a vector naming a high label throws even when no transition in the current state carries it. Whether it throws also depends on the state: the loop stops as soon as possible turns false, so a vector whose first component has nothing to offer hides the bad index in the second. A failure that comes and goes with the state is awkward to trace back to a sizing problem.

This matters because of how the instance is held. The network base classes keep it in a static syncSet field sized from edgeLabels.Length. One of them assigns it only when it is still null, so the first network of a given T determines the size for all later ones. The other assigns it outright, so a network with fewer labels can replace the instance an earlier one still relies on. Whether two networks with the same T and different label counts occur in practice still has to be checked, but this class should not depend on their never doing so.

I want the label count to be a starting size, not a limit. Each row can grow when its own component reports a label beyond it, and the stored field then has no purpose, because the row length is the truth. Throwing a clearer exception would only rename the failure, since the class has everything it needs to produce the right answer. Replacing the instance for each network is a decision for the callers and would leave the hidden limit here. Growing all rows together would also work, but it allocates lists for components that never use the higher labels.

Take an instance built for two components and three labels, and a network in which component 0 has transition 0 with label 4 and component 1 has transition 2 with label 1. Today component 0's row has length 3, so filing transition 0 at index 4 throws. With growth, that row is extended to five lists, the transition lands in the last one, and component 1's row stays at three. A vector with labels 4 and 1 then passes the check and yields the combination of transitions 0 and 2.

Now take a vector with labels -1 and 4 on the same instance, in a state where component 1 has no transition labelled 4. Today the check reads index 4 of a row of length 3 and throws. Since rows grow only when a transition needs it, a label past the end of the row means that the component has no such transition in this state, which is the same as an empty list. The check therefore has to treat it as not possible and skip the vector, with the length tested before the index is read.

Two details need care. Growing a row replaces the array, so a local reference taken before the loop over transitions would go stale; the row has to be read again from transitionsByLabel after any growth. Clearing must also cover the whole current row and not the constructor's count, or transitions filed under a grown label would survive into the next state.

A test should build an instance with too few labels and compare its result, order included, with that of an instance sized correctly for the same network. It should then call the small instance again on a state without the high label, to show that nothing is left over, and cover a vector whose high label no transition carries. Networks that fit never trigger growth, and their transitions are filed in the same order as now.

@@ -12,21 +12,23 @@
     where T : struct, IState<T>
 {
     private readonly int componentCount;
-    private readonly int labelCount;
-    // transitionsByLabel[c][l]: the enabled transitions of component c with label l
+    // transitionsByLabel[c][l]: the enabled transitions of component c with label l; the row of a
+    // component grows when one of its transitions has a label beyond it
     private readonly List<int>[][] transitionsByLabel;
     private readonly List<Synchronisation> result = new List<Synchronisation>();
 
+    /// <summary>
+    /// The component count must be that of the networks to synchronise. The label count is only the
+    /// initial size: networks with more labels can be synchronised as well.
+    /// </summary>
     public Synchroniser(int componentCount, int labelCount)
     {
         this.componentCount = componentCount;
-        this.labelCount = labelCount;
         transitionsByLabel = new List<int>[componentCount][];
         for (int c = 0; c < componentCount; c++)
         {
-            transitionsByLabel[c] = new List<int>[labelCount];
-            for (int l = 0; l < labelCount; l++)
-                transitionsByLabel[c][l] = new List<int>();
+            transitionsByLabel[c] = Array.Empty<List<int>>();
+            GrowLabels(c, labelCount);
         }
     }
 
@@ -44,9 +46,8 @@
 
         for (int c = 0; c < componentCount; c++)
         {
-            var byLabel = transitionsByLabel[c];
-            for (int l = 0; l < labelCount; l++)
-                byLabel[l].Clear();
+            foreach (var list in transitionsByLabel[c])
+                list.Clear();
 
             var component = components[c];
             int count = component.GetTransitionCount(ref state);
@@ -56,7 +57,11 @@
                     continue;
                 if (excludeCurrentlyDisabledTransitions && !component.GetGuard(ref state, t))
                     continue;
-                byLabel[component.GetTransitionLabel(ref state, t)].Add(t);
+                int label = component.GetTransitionLabel(ref state, t);
+                if (label >= transitionsByLabel[c].Length)
+                    GrowLabels(c, label + 1);
+                // growing replaces the row, so it is read anew here
+                transitionsByLabel[c][label].Add(t);
             }
         }
 
@@ -81,7 +86,9 @@
             bool possible = true;
             for (int c = 0; c < componentCount && possible; c++)
             {
-                if (labels[c] != -1 && transitionsByLabel[c][labels[c]].Count == 0)
+                // a label beyond the component's row is one that none of its enabled transitions has
+                if (labels[c] != -1
+                    && (labels[c] >= transitionsByLabel[c].Length || transitionsByLabel[c][labels[c]].Count == 0))
                     possible = false;
             }
             if (!possible)
@@ -93,6 +100,17 @@
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Extends the row of a component to the given number of labels, keeping the lists it has.
+    /// </summary>
+    private void GrowLabels(int component, int newLabelCount)
+    {
+        int oldLabelCount = transitionsByLabel[component].Length;
+        Array.Resize(ref transitionsByLabel[component], newLabelCount);
+        for (int l = oldLabelCount; l < newLabelCount; l++)
+            transitionsByLabel[component][l] = new List<int>();
     }
 
     private void AddCombinations(SyncIndexVector vector, int component, int[] current)
